When a conveyor belt advances on the user's turn and some of its cells are empty, the board can end up holding the same item or cover in two cells. The moved piece is written into its new cell, but if nothing follows it along the belt, the cell it left still refers to it. After a belt step, every belt cell should hold exactly what the previous path cell held before, including nothing, for both items and covers, and also across the wrap from last cell to first. Animations, warp events and the belt sound should stay as they are.

The belt step treats a path as if every cell had something to push. For each conveying field it takes the entity in the Items layer and the one in the Covers layer, and any entity without a BoardPosition hits the `continue` and drops out of the pass. Such an entity is most probably what the board keeps in a cell with no piece in it, since HasComponent is called on it without any null check. Skipping it is right for animation, because there is nothing to slide. It is wrong for the board's own bookkeeping.

The reason lies in UpdateBoardPosition. It sets `boardPosition.index` and then calls `board.SetItemAt` for the target index only. Nothing there touches the slot the piece is leaving. That works on a full belt, because the piece behind arrives in that slot and overwrites it. As soon as the cell behind is empty, no write reaches the vacated slot, and it goes on holding a piece whose BoardPosition already names another cell.

Take a non-looping path over the cells 2, 3, 4 and 5, with item a in 2, nothing in 3, item b in 4 and nothing in 5. Under the present lines a is written to slot 3 and b to slot 5, and those are the only writes. The Items layer then reads a, a, b, b. Both pieces have a correct BoardPosition, 3 and 5, but slots 2 and 4 still point at them. The wanted result is nothing in 2, a in 3, nothing in 4 and b in 5.

The damage grows on the next belt step. The scan reads slots, so it finds a in both 2 and 3 and b in both 4 and 5, and each of them has a BoardPosition, so each passes the check twice. The same entity is collected for two different targets in one pass, and its final index depends on which write comes last. Any other code that reads the board by cell in between probably sees a piece where the player sees a gap.

The warp has the same hole. Put nothing in 2, x in 3, y in 4 and z in 5. Here z wraps round to 2, x goes to 4 and y to 5, but nothing is written to 3, so x stays there as well as in 4. If the empty cell is 4 instead, the piece that warps out of 5 stays behind in slot 5. So the cure has to cover the wrap from the last cell to the first as well as the ordinary step.

I want the step to be a plain rotation of slot contents: whatever a path cell held goes to the next one, whether or not it can be animated. So I collect the entities without a BoardPosition too, each with its target index, and write them into their layer once the scan is done. In the first example the empty entity from 3 goes to 4 and the one from 5 goes to 2, which gives exactly the wanted row. In the second, the one from 2 goes to 3 and x is left only in 4.

The obvious alternative is to clear the old slot inside UpdateBoardPosition. That goes wrong through ordering: if the piece behind has already been written into that slot, clearing it afterwards erases a piece that has just arrived. It would also need a fresh empty entity, and nothing in this code shows how the board makes one. Carrying the entity that is already there avoids both questions.

Another option is to write an empty entity only where a piece has really left, and leave neighbouring empty cells alone. With two empty cells in a row ahead of a piece, that would put the second empty entity into the vacated slot while it also stays in its own, so one entity again sits in two slots. That may be harmless if the board shares a single empty entity, but I don't want to depend on it. Rotating everything keeps one entity per slot in either case.

The layer has to be handled explicitly. UpdateBoardPosition learns the layer from the BoardPosition, and these entities have none, so I keep one list for Items and one for Covers and name the layer when writing. I reuse MoveItemData for the entries, because it already carries an item and a target index. They never go to `moveItemTo` and never get warp events, so no animation is started for an empty cell. The target needs no warp case, since `targetIndex` wraps to the first cell, which is also where a warped piece lands.

The writes go after the two loops that place moved pieces. Within a path each target is fed by one cell, so a carried empty entity and a moved piece never compete for the same slot in the same layer, and the order doesn't affect the final board. Placing them last means the move signal is still dispatched against the same board state as today. Collecting during the scan and writing afterwards also keeps the scan from reading a slot that has already changed.

One thing still has to be checked: that `SetItemAt` accepts an entity without a BoardPosition. It probably does, because UpdateBoardPosition sets the index itself before calling it, which suggests the board only stores the reference. The sound condition is still `applied`, so a belt with nothing on it sounds as it does now. The command is bound to EnterPostMoveActions2Signal, and that binding needs nothing different.

Tests should pin slot contents as well as BoardPosition. The alternating row above is the main case, checked for Items and again for Covers, with the two layers holding gaps in different cells so that a mix-up of layers would show. A path whose empty cell comes just before the last one covers the warp. A full belt should give the same board as before. Running two steps in a row and asserting that each piece occupies exactly one slot guards against the doubled collection.

@@ -2,9 +2,10 @@
  * Advances conveyor belts one step on the user's turn, then enters the PostMoveActions2 phase. For
  * each conveying field, the item and cover on that cell become either a normal move to the next
  * path cell or, on the last cell of a non-looping path, a warp that slides off past the last cell
- * and back in before the first. Board slots are rewritten only after the whole scan, so an item
- * moved into a later cell is not picked up again in the same pass. The belt sound plays once if
- * any conveyor ran.
+ * and back in before the first. A cell with nothing to move still takes part: its empty entity is
+ * carried to the next path cell, so the slot behind a moved item does not go on holding that item.
+ * Board slots are rewritten only after the whole scan, so an item moved into a later cell is not
+ * picked up again in the same pass. The belt sound plays once if any conveyor ran.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -47,6 +48,11 @@
 		{
 			var conveyorMoves = new List<MoveItemData>();
 			var warpMoves = new List<MoveItemData>();
+
+			// Entities without a BoardPosition cannot tell their layer, so each layer has its own
+			// list.
+			var itemGaps = new List<MoveItemData>();
+			var coverGaps = new List<MoveItemData>();
 
 			var applied = false;
 
@@ -73,15 +79,24 @@
 					// moves items normally.
 					var warpHappening = !conveying.path.isLoop && conveying.index == conveying.path.indices.Count - 1;
 
+					var itemOnField = board.GetItemAt(LayerId.Items, i);
+					var coverOnField = board.GetItemAt(LayerId.Covers, i);
+
+					// targetIndex wraps from the last cell to the first, which is also where a
+					// warped item lands, so gaps need no warp case of their own.
+					CollectGap(itemOnField, targetIndex, itemGaps);
+					CollectGap(coverOnField, targetIndex, coverGaps);
+
 					var layerIndeces = new []
 					{
-						board.GetItemAt(LayerId.Items, i),
-						board.GetItemAt(LayerId.Covers, i),
+						itemOnField,
+						coverOnField,
 					};
 
 					foreach (var item in layerIndeces)
 					{
-						// Entities without a BoardPosition are left alone.
+						// Entities without a BoardPosition are not animated; CollectGap has
+						// already taken them.
 						if(!item.HasComponent(CId.BoardPosition))
 							continue;
 
@@ -136,6 +151,16 @@
 				UpdateBoardPosition(move.item, move.targetIndex);
 			}
 
+			// Gaps travel along the belt like items do. Without this, a slot whose item moved on
+			// and whose previous cell was empty would still hold the moved item.
+			foreach (var gap in itemGaps){
+				board.SetItemAt(LayerId.Items, gap.item, gap.targetIndex);
+			}
+
+			foreach (var gap in coverGaps){
+				board.SetItemAt(LayerId.Covers, gap.item, gap.targetIndex);
+			}
+
 			if(applied){
 				audioService.Play (AudioId.TriggerConveyorBelt);
 			}
@@ -214,7 +239,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the entity's BoardPosition index and the board's slot for its layer in agreement.
+		/// Writes the target index to the entity's BoardPosition and the entity to the board's slot
+		/// for its layer. The slot it leaves is not cleared here; the content of the previous path
+		/// cell, item or gap, is written there by its own move.
 		/// </summary>
 		private void UpdateBoardPosition(Entity item, int targetIndex)
 		{
@@ -225,6 +252,22 @@
 			board.SetItemAt(boardPosition.layerId, item, targetIndex);
 		}
 		
+		/// <summary>
+		/// Remembers an entity without a BoardPosition together with the path cell it has to be
+		/// carried to. Entities with a BoardPosition are real moves and are ignored here.
+		/// </summary>
+		private static void CollectGap(Entity entity, int targetIndex, List<MoveItemData> gaps)
+		{
+			if (entity.HasComponent(CId.BoardPosition))
+				return;
+
+			gaps.Add(new MoveItemData()
+			{
+				item = entity,
+				targetIndex = targetIndex,
+			});
+		}
+
 		private Vector2 BoardIndexToScreenPos(int boardIndex)
 		{
 			// The screen Y also takes the grid X, so a row's vertical position depends on its
